An estimate text that names a contact can no longer be saved once that contact is deleted from the customer. The page sends the whole block, including the stored contact, so even a change to the scope of work is refused with CONTACT_INVALID, and the contact is missing from the list in the reply. Deleting a contact should not freeze the text of jobs that already name it. Such a job should keep saving with that contact and still list it, after the current ones and not as primary. Picking a deleted contact anew, or another customer's contact, must stay refused.

The problem sits where the contact check meets the way this block is saved. PutAsync takes the request's AttentionContactId, loads the customer's contacts through ContactsAsync and looks for that id in the result. If the id is not there, the save ends with CONTACT_INVALID. ContactsAsync filters with NOT is_deleted, so a contact that was valid at the first save stops being valid as soon as someone deletes it.

For a fresh pick that is the right answer. For a stored link it is not, because the text is saved as one unit and the request carries the contact id along with every other field. A user who only wants to correct the scope of work sends back the contact that the row already holds. The check does not distinguish this from a new choice, so it refuses the whole save, and the message speaks of a contact the user has not touched.

Take a customer with contact A, live and primary, and contact B, which is deleted after a job's text was saved with B. A save that sends B's id with a new scope of work gets a list holding only A under the present query. FirstOrDefault returns null, and the reply is CONTACT_INVALID. With the saved id passed into the query, the list is A followed by B, picked is B, and the save gets past the contact check.

Now take the same customer, but with a row that names A and a request that sends B. Today the list is only A and the request is refused. That has to remain so, and it does: the saved id is A, the deletion exception applies to A alone, and B is still filtered out. The exception therefore covers keeping a link, not creating one.

The important detail is where the saved id comes from. I take it from current, the row read inside the transaction after the job is locked, and never from the request. If I passed the request's own id as the exception, every deleted contact of the customer would become pickable. The version check runs before the contact check, so current is also the same version the page loaded, and the exception applies to the contact the user was actually shown.

A simpler option is to skip the check whenever the request's id equals the stored one. I reject it because the job's customer may have changed since the text was saved; whether the rest of the program allows that still has to be checked. Skipping the check would then keep one customer's contact on another customer's estimate, which is what this check is there to prevent. With the exception inside the WHERE clause, company_id and party_id still have to match, so a contact of the former customer is refused exactly as it is now.

Another option is to drop a deleted contact silently and store null. That would let the save through, but it would change a field the user did not edit and lose the link without a word. The estimate may well be addressed to that person still, so the link should stay until the user picks someone else.

The reply needs the same treatment as the check. DtoAsync calls ContactsAsync for the page's choice list, and today it would return B's id as AttentionContactId next to a list without B. A page that matches the id against the list probably shows an empty choice, and may even send null on the next save. Using one query for both calls keeps the rule simple: what the list offers is what a save accepts.

In DtoAsync I pass the contact id of row rather than that of values. The two agree when a row exists. When there is none, values comes from the defaults, and PutAsync has no current row to base an exception on. Passing the id from values could then list a deleted contact that the first save would refuse. With row being null, the argument is null and the list holds only live contacts.

A deleted contact in the list must not look like a good suggestion. Sorting by is_deleted first puts it after all live contacts, and IsPrimary is computed as is_primary AND NOT is_deleted, so a former primary contact does not compete with its successor. For live contacts neither expression changes anything: their order and their flag stay as they are. Once the user saves a different contact, the returned row names that one, and the deleted contact disappears from the reply.

The null case deserves a look because most calls will have it. When SavedContactId is null, id = @SavedContactId yields null in PostgreSQL. For a deleted row the whole condition is then null, so the row is left out, and for a live row NOT is_deleted is already true. The result equals that of the present query, without a second statement. A job with no party still returns an empty list before any query runs. ContactsAsync is private, so the extra parameter reaches no other file, and the route registration through Map is not affected.

Tests should pin down both sides of the rule. A job whose row names a since-deleted contact must accept a changed scope of work, keep the contact id, and list that contact last with IsPrimary false. A deleted contact that the row does not name must still give CONTACT_INVALID, and so must a stored contact that belongs to a different customer than the job's current one. One more case should send a blank name with the deleted contact, since the class docs promise that the name is then carried from the contact, and that should hold here too.

@@ -4,8 +4,9 @@
  * The write handlers then check a permission and validate lengths with TooLong before they touch
  * the database. Both job handlers build their reply with DtoAsync, which uses a saved row or, when
  * there is none, the defaults, and adds the lock reason from LockedWhyAsync and the customer's
- * contacts. The job save runs in one transaction in this order: lock the job, reload it, check the
- * lock reason and the row version, validate the contact, save, build the reply, commit.
+ * contacts, which keep the saved contact once it is deleted. The job save runs in one transaction
+ * in this order: lock the job, reload it, check the lock reason and the row version, validate the
+ * contact, save, build the reply, commit.
  */
 using System.Data;
 using Dapper;
@@ -33,6 +34,9 @@
 /// <b>Contact links.</b> When a <i>contact</i> is given, it must be a contact of the
 /// job's customer, and when no name was typed the name is carried from that contact
 /// on the server. Free text - no contact - sends a <c>null</c> link and is stored as typed.
+/// A contact that is deleted later stays valid for a job whose saved text already names
+/// it, as long as it belongs to the job's customer: the block can still be saved with it,
+/// and the replies still list it. A deleted contact cannot be picked anew.
 /// </summary>
 public static class GarageEstimateTextApi
 {
@@ -118,7 +122,8 @@
     /// <summary>
     /// What the Estimate Text band shows: the saved row, or - when the job never had
     /// one - the card-order text filled from the company defaults, together with why
-    /// the text is locked, the customer's contacts and the defaults.
+    /// the text is locked, the customer's contacts and the defaults. The contacts
+    /// include the one the saved row names, even when it has been deleted since.
     /// <b>Read-only, and lock-free</b>: it reads without a transaction.
     /// </summary>
     public static async Task<IResult> GetAsync(Guid jobId, IEntitlements ent,
@@ -146,7 +151,8 @@
     /// Saves the text - UPSERT: the first save inserts the row. <b>Locks the job first,
     /// then reads inside the transaction</b>. The current row's version must equal the
     /// one the page loaded, or the call is refused with a conflict - a save never
-    /// overwrites a colleague's text unseen.
+    /// overwrites a colleague's text unseen. A contact the current row already names is
+    /// accepted even when it has been deleted since; any other deleted contact is refused.
     /// </summary>
     public static async Task<IResult> PutAsync(Guid jobId, SaveEstimateTextRequest? req,
         IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
@@ -204,10 +210,15 @@
             var name = req.AttentionName;
             if (req.AttentionContactId is { } contactId)
             {
-                // Uses the same query the page's choice list comes from, so only non-deleted
-                // contacts of the job's party are accepted. A job with no party gets an empty
+                // Uses the same query the page's choice list comes from. It returns the
+                // non-deleted contacts of the job's party, plus the contact the current row
+                // already names if that one was deleted since. Without this exception a text that
+                // names a deleted contact could not be saved again, not even to change its scope
+                // of work. The exception is taken from the current row and not from the request,
+                // so a deleted contact cannot be picked anew. A job with no party gets an empty
                 // list, and any picked id is refused.
-                var contacts = await ContactsAsync(conn, tx, companyId, locked!.PartyId, ct);
+                var contacts = await ContactsAsync(
+                    conn, tx, companyId, locked!.PartyId, current?.Values.AttentionContactId, ct);
                 var picked = contacts.FirstOrDefault(c => c.Id == contactId);
                 if (picked is null)
                     return GarageErrors.Validation("CONTACT_INVALID",
@@ -266,19 +277,31 @@
         return null;
     }
 
-    /// <summary>The customer's contacts, fetched for the attention choice.</summary>
+    /// <summary>
+    /// The customer's contacts, fetched for the attention choice.
+    /// <paramref name="savedContactId"/> is the contact the job's saved row names, or null.
+    /// That contact is returned even when it has been deleted, because PutAsync refuses
+    /// every id that is missing from this list.
+    /// </summary>
     private static async Task<List<EstimateTextContactDto>> ContactsAsync(
-        NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, Guid? partyId, CancellationToken ct)
+        NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, Guid? partyId,
+        Guid? savedContactId, CancellationToken ct)
     {
         // With no party there is no query, and the result is an empty list.
         if (partyId is null) return new List<EstimateTextContactDto>();
-        // Primary contacts sort first, then by sort_order and name. Deleted contacts are left out.
+        // Primary contacts sort first, then by sort_order and name. Deleted contacts are left out,
+        // except the saved one, which must still belong to this company and party. It sorts after
+        // all live contacts and never counts as primary, so it does not look like a suggestion. A
+        // null SavedContactId matches no row, and only live contacts remain.
         var rows = await conn.QueryAsync<EstimateTextContactDto>(new CommandDefinition(@"
-SELECT id AS Id, name AS Name, role AS Role, mobile AS Mobile, is_primary AS IsPrimary
+SELECT id AS Id, name AS Name, role AS Role, mobile AS Mobile,
+       (is_primary AND NOT is_deleted) AS IsPrimary
 FROM garage_customer_contact
-WHERE company_id = @CompanyId AND party_id = @PartyId AND NOT is_deleted
-ORDER BY is_primary DESC, sort_order, name",
-            new { CompanyId = companyId, PartyId = partyId }, tx, cancellationToken: ct));
+WHERE company_id = @CompanyId AND party_id = @PartyId
+  AND (NOT is_deleted OR id = @SavedContactId)
+ORDER BY is_deleted, is_primary DESC, sort_order, name",
+            new { CompanyId = companyId, PartyId = partyId, SavedContactId = savedContactId },
+            tx, cancellationToken: ct));
         return rows.AsList();
     }
 
@@ -299,7 +322,10 @@
             values.AttentionContactId, values.AttentionName, values.AttentionDesignation, values.AttentionPhone,
             values.Introduction, values.ScopeOfWork, values.Terms,
             values.ShowStamp, values.ShowSignature, values.ShowCustomerSignature,
-            await LockedWhyAsync(conn, tx, job, ct), await ContactsAsync(conn, tx, companyId, job.PartyId, ct),
+            await LockedWhyAsync(conn, tx, job, ct),
+            // Takes the contact from the row and not from values: PutAsync accepts a deleted
+            // contact only when a saved row names it, and the list must not offer more than that.
+            await ContactsAsync(conn, tx, companyId, job.PartyId, row?.Values.AttentionContactId, ct),
             ToDto(defaults));
     }
 
